When a quest result is restored from a saved record, the menu the player goes back to is whatever MyPage data last held, so an earlier quest's choice can leak in. A restored result should always go back to HOME, the default a fresh quest result uses.

There are two ways a quest result reaches MyPage data, and they treat the return menu differently. The fresh path calls SetQuestResultData and then SetReturnMenu(m_ReturnMenu), even when the field is still EMenu.HOME, precisely so an earlier value is overwritten. The restoring path only calls SetQuestResultData(m_ComebackData.Data), and its own comment admits that the return menu keeps whatever was there. The restored result is therefore paired with a menu that belongs to some other visit.

Take target data whose return menu is still the challenge battle menu, because Game.Data called ReturnChallengeBattle on an earlier payload. Restoring a record today replaces the result and leaves that menu in place. With the new lines the same data ends up with HOME. If the data already holds HOME, both versions give HOME. Whether stale data really survives until a restore depends on how long the MyPage data object lives, which still has to be checked, but the payload should not rely on that.

I write the default explicitly in the restoring Reflection. Reading the menu from the record would be nicer for a challenge battle, but the only thing this code takes from the record is its Data, and I don't want to touch a saved format for this. The cost is that a restored challenge battle result also goes back to HOME, even where the leftover menu happened to be the right one; a predictable default is better than an accidental match. To keep the two paths from drifting apart, the default gets one name, DefaultReturnMenu, which initialises m_ReturnMenu and is used by the restore. It is internal, since only payload code needs it.

The fresh path keeps its result: the constant is EMenu.HOME, the same value the field starts with now. A test should set a non-HOME return menu on the data, run the restoring Reflection, and expect both the restored result and HOME. A second one should check that a fresh payload with ReturnChallengeBattle still stores its own menu.

@@ -104,12 +104,18 @@
         {
             temporaryData.SetQuestResultData(m_QuestResultData);
             // Written even when it is the default, so any earlier return menu in the target data
-            // is overwritten with HOME.
+            // is overwritten with DefaultReturnMenu.
             temporaryData.SetReturnMenu(m_ReturnMenu);
         }
 
+        /// <summary>
+        /// Menu opened after a quest result when nothing else was chosen. Shared with the payload
+        /// that restores a quest result from a saved record.
+        /// </summary>
+        internal const EMenu DefaultReturnMenu = EMenu.HOME;
+
         private SQuestResultData m_QuestResultData;
-        private EMenu m_ReturnMenu = EMenu.HOME;
+        private EMenu m_ReturnMenu = DefaultReturnMenu;
     }
 
     //----------------------------------------------
@@ -190,9 +196,11 @@
 
         public override void Reflection(Data temporaryData)
         {
-            // Only the result struct is restored; the return menu keeps whatever MyPage.Data
-            // already had.
             temporaryData.SetQuestResultData(m_ComebackData.Data);
+            // Only the result struct comes from the record, so the return menu is reset to the
+            // default. Otherwise a menu left in MyPage.Data by an earlier quest would be used
+            // for this result.
+            temporaryData.SetReturnMenu(QuestAcceptData.DefaultReturnMenu);
         }
 
         ComebackQuestResultData m_ComebackData;
